An id made up entirely of zero bytes is effectively blank, but callers have no direct way to ask an id whether it is blank and must inspect its bytes themselves. The random constructor means to avoid producing such an id, yet its check never detects one. Ids should be able to say whether they are blank, and a freshly generated id should never be blank.

The constructor that makes a random id hashes a new Guid into `uuid` and then loops on `object.Equals(uuid, new byte[length])`. The intent is clear: if the hash comes out as all zeros, try again. But arrays do not override `Equals`, so that call compares references, and a freshly allocated array is never the same reference as `uuid`. The condition is therefore always false and the body runs exactly once, whatever the hash holds. The same question has no answer for callers either: the nearest thing is `ToByteArray`, after which they have to walk the bytes on their own.

Both gaps come down to one missing piece, a content test for the all-zero id. I could repair only the loop by comparing the contents with a new array, but that would allocate on each pass and still leave callers to write their own scan. A public read-only property, `IsZero`, on this base class serves both, and `SIBUuid8` and `SIBUuid12` derive from it, so each gets the property without work of its own. The constructor can use it safely, since by the time the condition is evaluated `uuid` is assigned and filled.

I want the property to scan the bytes on every read and not remember the answer. `ToByteArray` returns the internal array itself, so a caller can change the id after it is built, and a remembered answer could become wrong. For the same reason I do not want to infer blankness from the cached hash, which stays as it was when the bytes change. The scan stops at the first non-zero byte, so it is nearly always over after one or two steps.

One edge needs care. With a length of zero there is no non-zero byte to find, so the property reports true, and a loop that relied on it alone would never end. Today such a length leaves the loop after one pass, so I keep that by also requiring `length > 0`. The subclasses probably pass 8 and 12, but the base constructor takes any length and should not hang on one. For a positive length, a repeat draws a new Guid, so the next hash should almost certainly differ.

Take a length of 8 where the hash yields eight zero bytes. Under the present condition the reference comparison gives false and the blank id is kept; under the new one `IsZero` is true and another Guid is hashed. If the hash yields seven zeros followed by 0x01, both versions accept it after one pass, and `IsZero` is false because the last byte counts too. A test should pin down those two byte patterns through the property, an id whose only non-zero byte is the first, and an id whose array is altered through `ToByteArray` after a first read. The retry itself is hard to force without control over the hash, so asserting that generated ids are not blank is the practical check there.

@@ -41,12 +41,13 @@
 
             byte[] guid_Bytes;
 
-            // The loop repeats while the result equals a new array.
+            // The loop repeats while the result is all zeros, so a generated id is never blank.
+            // A zero-length id always counts as zero, so it must not repeat.
             do {
                 guid_Bytes = Guid.NewGuid().ToByteArray();
 
                 DataHash.Hash(guid_Bytes, uuid);
-            } while (object.Equals(uuid, new byte[length]));
+            } while (length > 0 && IsZero);
         }
 
         protected SIBUuidLength(int length, byte[] bytes)
@@ -116,6 +117,27 @@
         }
 
         /// <summary>
+        /// Tells whether this SIBUuid is blank, that is, whether every
+        /// byte making up this UUID is zero.
+        ///
+        /// @return Returns true if no byte of the UUID is set.
+        /// </summary>
+        public bool IsZero
+        {
+            get {
+                // The result is not cached, because a caller can change the bytes through
+                // the array that ToByteArray returns.
+                for (int i = 0; i < uuid.Length; i++) {
+                    if (uuid[i] != 0) {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Compares this object for equality with another. The object can
         /// be the string representation of a id or another id object.
         ///
